Scarab swarms cannot be tuned per level or scene. The spawn chance (1 in 100 per mound per call), the swarm size (3 to 11), the bite range (0.15) and the distance at which the swarm gives up (60) are literals inside the behaviour. Designers who want a gentler or harsher swarm have to change code. These four values should be settable on the component, and the current numbers should stay the defaults so existing scenes behave as they do now. Odd settings, such as a maximum below the minimum or a spawn chance of 1 or less, should still give sensible results.

In Scarabs, every mound in range calls Random.Range(0,100) and starts an attack when the result is 25. Each spawned swarm has Random.Range(3,12) members. A live scarab bites when AnimalDistance < 0.15f and the assassin is on foot. The attack is dropped once every live scarab counted in the pass is beyond AnimalDistance > 60. All four numbers sit in the middle of the logic, and the comments around them repeat the literals. Tuning a swarm therefore means changing code and comments together.

I will add five public fields at the top of this part of the class: ScarabSpawnOdds = 100, ScarabSwarmMinSize = 3, ScarabSwarmMaxSize = 11, ScarabBiteRange = 0.15f and ScarabGiveUpDistance = 60. They are public so Unity serialises them and shows them in the inspector. Existing scene data has no entry for them, so components pick up the initialiser values, and current behaviour is kept. The min and max sizes are inclusive because that is easier to reason about in the inspector than an exclusive bound. Random.Range with ints excludes its upper bound, so the call becomes Random.Range(swarmMin, swarmMax + 1).

The spawn roll needs more than swapping 100 for a field. Today it tests for 25. If the odds were set to 20, the roll would give 0 to 19 and could never hit 25, so swarms would stop spawning without any warning. I will test for 0 instead, which every range of at least one value can produce. The odds are passed through Mathf.Max(1, ...), so 0 or a negative value gives Random.Range(0,1). That always returns 0 and means a spawn on every roll, not a broken range. With the default of 100 the roll still gives 0 to 99 and the chance is still exactly 1 in 100. Only which value triggers changes, not how often. I considered keeping 25 and clamping the odds to at least 26. That would hide a lower limit that nobody asked for, so I prefer 0.

The swarm size needs guarding in two directions. The minimum is held at 1 or more. A swarm of 0 would set ScarabsComingOut to true while the slot loop never runs. ScarabsDeadCountNo == ScarabsHowMany is only checked inside that loop, so the attack would never end and no new swarm could start. The maximum is raised to the minimum when someone sets it lower, so min 5 and max 2 gives Random.Range(5,6), which is always 5. I do not clamp the maximum to the number of scarab slots. The slot arrays are probably sized elsewhere, so a maximum above that count would still index past them. The field comment has to say so.

Bite range and give-up distance are plain substitutions into the existing comparisons. Their comments are rewritten to name the fields, and the defaults are stated once in the block above the fields. The comment on the spawn roll and the one on the swarm size currently give the literal ranges, so they become false and must be rewritten as well.

Two examples. With defaults, a mound in range rolls 0 to 99 and spawns on 0, once in 100 calls on average as before. The swarm then has Random.Range(3,12) members, 3 to 11, exactly as now. With ScarabSpawnOdds = 20 and sizes 6 and 8, the present code has no way to express this. The new code rolls 0 to 19, spawns about once in 20 calls, and picks 6, 7 or 8 scarabs. A bite range of 0.3 makes a scarab bite at a distance of 0.25, where the old 0.15 would not.

One existing quirk stays as it is. The mound loop keeps scanning after a spawn, so with very high odds a later mound in the same call can roll again and reuse the same slots. That was already possible and only becomes more likely at extreme settings. Nothing outside Scarabs reads these values, and the callers of the other routines in this class are untouched.

A test should pin down four things. The default fields reproduce a 3 to 11 swarm. A maximum below the minimum gives exactly the minimum. A minimum of 0 still spawns at least one scarab. Odds of 1 spawn on the first call with a mound in range. It should also check that a scarab at 0.2 bites only when ScarabBiteRange is larger than 0.2.

@@ -13,6 +13,14 @@
 
 public partial class AssassinMainLoopBackUp : MonoBehaviour
 {
+	// Tuning for scarab swarms. The defaults give a 1 in 100 chance per mound per call, 3 to 11
+	// scarabs, a bite range of 0.15 and a give-up distance of 60. ScarabSwarmMaxSize must not
+	// exceed the number of scarab slots.
+	public int ScarabSpawnOdds = 100;
+	public int ScarabSwarmMinSize = 3;
+	public int ScarabSwarmMaxSize = 11;
+	public float ScarabBiteRange = 0.15f;
+	public float ScarabGiveUpDistance = 60;
 
 	public virtual void Scarabs()
 	{
@@ -22,22 +30,27 @@
 		if(!ScarabsComingOut && ScarabsOn && !AssassinOnBike)
 		{
 			// Scans mound slots 1 to 60; slot 0 is not checked. Each mound in range rolls
-			// Random.Range(0,100), which gives 0 to 99, so there is a 1 in 100 chance per mound
-			// per call.
+			// Random.Range(0,ScarabSpawnOdds) and spawns on 0, so there is a 1 in ScarabSpawnOdds
+			// chance per mound per call.
 			for(iLoop = 1; iLoop < 61; iLoop++)
 			{
 				AnimalDistance = Vector3.Distance(ScarabMoundsTransform[iLoop].position,AssassinKillTransform.position);
 
 				if(AnimalDistance < ScarabAttackDistance)
 				{
-					rndIntNo = Random.Range(0,100);
-					if(rndIntNo == 25) 
+					// Mathf.Max keeps the range at least 1 wide, so odds of 1 or less spawn on
+					// every roll instead of never.
+					rndIntNo = Random.Range(0,Mathf.Max(1,ScarabSpawnOdds));
+					if(rndIntNo == 0) 
 					{
 						ScarabsComingOut = true;
 						ScarabsAttackNo = iLoop;
-						// The integer Random.Range(3,12) gives 3 to 11 scarabs, which use slots 0
-						// to ScarabsHowMany-1.
-						ScarabsHowMany = rndIntNo = Random.Range(3,12);
+						// Swarm size is drawn from ScarabSwarmMinSize to ScarabSwarmMaxSize
+						// inclusive and uses slots 0 to ScarabsHowMany-1. The minimum is kept at 1
+						// or more, and a maximum below the minimum is raised to it.
+						int swarmMin = Mathf.Max(1,ScarabSwarmMinSize);
+						int swarmMax = Mathf.Max(swarmMin,ScarabSwarmMaxSize);
+						ScarabsHowMany = rndIntNo = Random.Range(swarmMin,swarmMax + 1);
 
 						ScLoop = 0;
 						while(ScLoop < ScarabsHowMany) 		
@@ -143,10 +156,10 @@
 
 						AnimalDistance = Vector3.Distance(ScarabTransform[ScLoop].position,AssassinKillTransform.position);
 						// Damage is only dealt on foot: the assassin must be out of the jeep and
-						// not on the bike. Each scarab within 0.15 removes one health point and
-						// one pixel of gauge width per call, so several scarabs drain health
-						// faster.
-						if(AnimalDistance < 0.15f && AssassinOutofJeep && !AssassinOnBike)
+						// not on the bike. Each scarab within ScarabBiteRange removes one health
+						// point and one pixel of gauge width per call, so several scarabs drain
+						// health faster.
+						if(AnimalDistance < ScarabBiteRange && AssassinOutofJeep && !AssassinOnBike)
 						{
 							if (HumanHitSound.isPlaying == false)HumanHitSound.Play();		
 							HealthBarNo -= 1;
@@ -206,8 +219,9 @@
 						// Moves forward along the scarab's own facing by ScarabSpeed on each call.
 						ScarabTransform[ScLoop].position = ScarabTransform[ScLoop].position +  ScarabTransform[ScLoop].TransformDirection(Vector3.forward * ScarabSpeed[ScLoop]);		
 						// Uses the distance measured before this call's move. The attack is
-						// dropped only when every live scarab counted in this pass is beyond 60.
-						if(AnimalDistance > 60)	
+						// dropped only when every live scarab counted in this pass is beyond
+						// ScarabGiveUpDistance.
+						if(AnimalDistance > ScarabGiveUpDistance)	
 						{
 							ScarabsFarAwayNo ++;
 							if(ScarabsFarAwayNo == ScarabsHowMany )
